IDataAccess is documented as data reading, yet the same contract runs action queries, hands out a DbDataAdapter and, in its generic form, saves, updates and deletes entities. Code that only reads, such as a report or a lookup, has to accept a dependency that can write. Give read-only consumers a contract, plain and per entity type, that exposes queries and entity loading but nothing that changes the database. Existing implementers and callers of IDataAccess must keep compiling and behaving as they do now. The usage examples in the comments should call members that really exist.

The summary on IDataAccess says 数据读取, data reading, and the one on the generic IDataAccess<IEo> says much the same. The members tell a different story. The very first one, ExecuteNonQuery, runs an action query and returns the number of affected rows, and the generic interface opens with 保存 and goes on to Delete. So the name promises access, the comment promises reading, and the only type a consumer can ask for delivers both at once.

The cost falls on whoever only reads. Take a method that counts cities. It has to declare an IDataAccess parameter to reach ExecuteScalar, and from then on nothing in its signature says that it leaves the data alone. A later call to ExecuteNonQuery("Delete From TbCity") inside that method compiles without complaint. With a parameter of the new IDataQuery type, the scalar call still compiles and the delete call is rejected by the compiler, because IDataQuery does not declare ExecuteNonQuery.

I want the narrow contract to be a base of the wide one. IDataQuery holds the reading members, and IDataAccess derives from it and adds the writing ones. Every IDataAccess is then also an IDataQuery, so an existing data access object can be passed to a read-only consumer with no adapter class and no cast. A separate, unrelated read interface would force each implementer to opt in, which is exactly the kind of step that gets forgotten.

The other route would be to add new members to IDataAccess, perhaps a flag that says whether writing is allowed. That breaks every class that implements the interface, since each would have to supply the member, and it turns a question the compiler can answer into one that is only asked at run time. Moving existing declarations into a base interface asks nothing new of an implementer.

The overload of QueryDataTable with the out DbDataAdapter needs a decision. By its name it is a query, and it returns a DataTable like its sibling. But the adapter it hands back is the ADO.NET object whose Update method pushes changed rows to the database. Leaving it on the read-only side would reopen the door that the split is meant to close. I keep it on IDataAccess, next to ExecuteNonQuery, and state the reason in its remarks so that nobody later tidies it back beside the other overload.

The generic side gets the same shape. IDataQuery<IEo> derives from IDataQuery and takes the entity loading members, starting with the one that loads a single entity by SQL. IDataAccess<IEo> derives from both IDataAccess and IDataQuery<IEo>, and keeps the entity writes up to Delete. The constraint IEntity,new() is repeated on the new interface unchanged. It has to be at least as satisfied by IDataAccess<IEo> as by its base, and loading an entity probably relies on the parameterless constructor anyway.

IDataAccess<IEo> now reaches IDataQuery along two paths, once through IDataAccess and once through IDataQuery<IEo>. C# treats that as one interface, so a call to ExecuteScalar on an IDataAccess<IEo> variable is not ambiguous. The QueryDataTable overloads end up declared on different interfaces, but they differ by parameter type or by the out modifier, so an ordinary call still binds to the overload it binds to today.

Implementers are the main compatibility concern. BaseDao implements IDataAccess with public virtual methods, and BaseDao<Eo> adds IDataAccess<Eo> in the same way. Public methods satisfy an interface member wherever in the interface hierarchy it is declared, so both classes compile untouched and both become usable as the read-only types for free.

Two kinds of code could notice the move. A class that implements a member explicitly, written as IDataAccess.ExecuteScalar, would have to qualify it with IDataQuery instead, because an explicit implementation must name the declaring interface. Reflection over typeof(IDataAccess) returns only the members declared there, so the inherited ones would no longer appear. The known implementers use neither form for these members, but a search for both across the solution is still worth doing, and assemblies built against the interface should be rebuilt together with it.

The examples need attention because they now document the query contract. The scalar one calls ExecuteSalar, a misspelling of the method it sits on. The table and data set ones call GetDataTable, while the methods they describe are QueryDataTable and QueryDataSet. The data set example even assigns the result of GetDataTable(strSql) to a DataSet. All of them construct an AdoDataOperRead, which ties a contract's documentation to one concrete class.

I rewrite those examples around a dataQuery object of type IDataQuery, or a dataAccess object for the adapter overload. For "Select count(*) as total From TbCity" the scalar example becomes Convert.ToInt32(dataQuery.ExecuteScalar(strSQL)). The old text went through ToString first, and Convert.ToInt32 accepts the boxed count directly, so a count of 12 gives 12 both ways. For "Select * From TbCity;Select * From TbCounty" the data set example now calls QueryDataSet, and reading Tables[0] as the city table still sits behind the check that there is more than one table.

The contract has a limit that should be written down. Its methods still take raw SQL text, so ExecuteScalar with a delete statement would reach the database just as it does now. IDataQuery narrows what the type declares, and it does not inspect statements. The remarks on the interface say so, because a reader who sees the words read-only could otherwise assume a check that does not exist. Parsing SQL to enforce it would be a different and much more fragile piece of work, and it would change behaviour for present callers.

A test here is mostly about types. It should assign a BaseDao to an IDataQuery variable and a BaseDao<Eo> to an IDataQuery<Eo> variable, and confirm that calls through those variables reach the same virtual methods as calls through IDataAccess. A derived test class that overrides ExecuteScalar and QueryDataSet to record the command text is enough, and it needs no database. Reflection can pin the boundary: IDataQuery must declare neither ExecuteNonQuery nor any method with a DbDataAdapter parameter, and IDataQuery<IEo> must declare no save, update or delete.

The names follow the pair already in place, with IDataQuery beside IDataQuery<IEo> as IDataAccess stands beside IDataAccess<IEo>, so the relation is easy to guess from either side. I keep all four in the same namespace, which means a consumer can narrow a parameter type by changing one word and no using line. Whether existing readers should switch is for each of them to decide later, since nothing forces it now.

@@ -9,9 +9,12 @@
 namespace BrireRa.Core.ORMaping
 {
     /// <summary>
-    /// 数据读取
+    /// 数据访问，在只读查询的基础上提供写数据库的能力
     /// </summary>
-    public interface IDataAccess
+    /// <remarks>
+    /// 只需读取数据的调用方应依赖IDataQuery
+    /// </remarks>
+    public interface IDataAccess : IDataQuery
     {
         /// <summary>
         /// 执行动作查询，并返回受影响的行数
@@ -21,16 +24,40 @@
         int ExecuteNonQuery(string cmdText);
 
         /// <summary>
+        /// 查询，返回DataTable和Adapter对象
+        /// </summary>
+        /// <remarks>
+        /// Adapter对象可将DataTable的修改写回数据库，因此不属于IDataQuery
+        /// </remarks>
+        /// <param name="cmdText">查询SQL语句</param>
+        /// <param name="sudAdapter">out参数，DbDataAdapter对象</param>
+        /// <returns>查询出来的数据表</returns>
+        /// <example>
+        /// // dataAccess为IDataAccess对象
+        /// DbDataAdapter da;
+        /// DataTable dtCity = dataAccess.QueryDataTable("Select * From TbCity", out da);
+        /// </example>
+        DataTable QueryDataTable(string cmdText,out DbDataAdapter sudAdapter);
+    }
+
+    /// <summary>
+    /// 只读数据查询
+    /// </summary>
+    /// <remarks>
+    /// 只声明返回结果的查询，不声明任何写操作；SQL语句本身不作检查
+    /// </remarks>
+    public interface IDataQuery
+    {
+        /// <summary>
         /// 执行查询，并返回查询所返回的结果集中第一列的第一行。忽略其他列和行。
         /// </summary>
         /// <param name="cmdText">SQL语句</param>
         /// <returns>object对象</returns>
         /// <example>
-        /// AdoDataOperRead adoReadDataTable = new AdoDataOperRead();
-        /// 
+        /// // dataQuery为IDataQuery对象
         /// string strSQL = "Select count(*) as total From TbCity";
         /// 
-        /// int cityNum = Convert.ToInt32(adoReadDataTable.ExecuteSalar(strSQL).ToString());
+        /// int cityNum = Convert.ToInt32(dataQuery.ExecuteScalar(strSQL));
         /// </example>
         object ExecuteScalar(string cmdText);
 
@@ -41,10 +68,9 @@
         /// <returns>查询出来的数据表</returns>
         /// <example>
         /// // 查询数据库，返回DataTable
-        /// AdoDataOperRead adoReadDataTable = new AdoDataOperRead();
-        /// 
+        /// // dataQuery为IDataQuery对象
         /// string strSql = "Select * From TbCity";
-        /// DataTable dtCity = adoReadDataTable.GetDataTable(strSql);
+        /// DataTable dtCity = dataQuery.QueryDataTable(strSql);
         /// 
         /// if (dtCity != null)
         /// {
@@ -56,45 +82,20 @@
         DataTable QueryDataTable(string cmdText);
 
         /// <summary>
-        /// 查询，返回DataTable和Adapter对象
-        /// </summary>
-        /// <param name="cmdText">查询SQL语句</param>
-        /// <param name="sudAdapter">out参数，DbDataAdapter对象</param>
-        /// <returns>查询出来的数据表</returns>
-        /// <example>
-        /// // 查询数据库，返回DataTable
-        /// AdoDataOperRead adoReadDataTable = new AdoDataOperRead();
-        /// 
-        /// string strSql = "Select * From TbCity";
-        /// DbDataAdapter da = null;
-        /// DataTable dtCity = adoReadDataTable.GetDataTable(strSql, out da);
-        /// 
-        /// if (dtCity != null)
-        /// {
-        ///     if (dtCity.Rows.Count &gt; 0)
-        ///     {                
-        ///     }
-        /// }
-        /// </example>
-        DataTable QueryDataTable(string cmdText,out DbDataAdapter sudAdapter);
-
-        /// <summary>
         /// 查询数据集
         /// </summary>
         /// <param name="cmdText">SQL语句</param>
         /// <returns>返回的数据集</returns>
         /// <example>
-        /// // 查询数据库，返回DataTable
-        /// AdoDataOperRead adoReadDataTable = new AdoDataOperRead();
-        /// 
+        /// // 查询数据库，返回DataSet
+        /// // dataQuery为IDataQuery对象
         /// string strSql = "Select * From TbCity;Select * From TbCounty";
-        /// 
-        /// DataSet cityCountySet = adoReadDataTable.GetDataTable(strSql);
+        /// DataSet cityCountySet = dataQuery.QueryDataSet(strSql);
         /// 
         /// if (cityCountySet != null)
         /// {
         ///     if (cityCountySet.Tables.Count &gt; 1)
-        ///     {
+        ///     {                
         ///         DataTable dtCity = cityCountySet.Tables[0];
         ///     }
         /// }    
@@ -103,10 +104,10 @@
     }
 
     /// <summary>
-    /// 通用数据读取泛型接口
+    /// 通用数据访问泛型接口，在只读查询的基础上提供实体的保存、修改和删除
     /// </summary>
-    /// <typeparam name="IEo"></typeparam>
-    public interface IDataAccess<IEo> : IDataAccess where IEo : IEntity,new()
+    /// <typeparam name="IEo">实体类型</typeparam>
+    public interface IDataAccess<IEo> : IDataAccess, IDataQuery<IEo> where IEo : IEntity,new()
     {
         /// <summary>
         /// 保存
@@ -134,7 +135,14 @@
         /// </remarks>
         /// <param name="eo"></param>
         void Delete(IEo eo);
+    }
 
+    /// <summary>
+    /// 通用只读数据查询泛型接口，只加载实体，不声明任何写操作
+    /// </summary>
+    /// <typeparam name="IEo">实体类型</typeparam>
+    public interface IDataQuery<IEo> : IDataQuery where IEo : IEntity,new()
+    {
         /// <summary>
         /// 加载单个实体对象
         /// </summary>
